When something new happens in the quests, friends, party or guild while that window is already on screen, its menu badge can stay lit until the player toggles the window. The badge then announces news the player is already looking at. A badge should go out by itself while its window is open, and stay lit as now while the window is closed.

The menu keeps its unseen news in _news, keyed by MenuBadge, and ToggleQuestsWindow removes the Quests entry as its first act. That ties "seen" to the moment the player presses the entry. It works when the news comes first and the window is opened afterwards. It fails the other way round: if the window is already up when the entry is added, there is no press of the menu entry left to clear it except the one meant to put the window away. UpdateSocial, which runs each frame, tells the journal about new quests and contracts but does nothing about the badges.

The cause is that an event stands in for a state. Having seen the news depends on the window being open, not only on it having just been opened. The class already exposes that state through JournalOpen, FriendsOpen, PartyOpen and GuildOpen, and the menu wheel already relies on JournalOpen for its quests entry. So I check those four in the per-frame update and remove the matching badge for each window that is open. I could instead refuse the badge where the news is recorded, but that probably means repeating the check for every kind of news. It would also miss a badge that was lit just before a window came up by some route other than the menu. Whether the recording side already does such a check for one of the kinds still has to be confirmed; if it does, the two agree and the removal simply finds nothing.

Take the journal open and a Quests entry landing in _news. Today UpdateSocial leaves the entry there frame after frame, and it goes only when something like ToggleQuestsWindow is called. With the change, the next UpdateSocial finds JournalOpen true and removes it. Now take the guild window closed and a Guild entry landing: GuildOpen is false, so the entry stays and the badge remains lit, exactly as before.

Each window must answer only for its own badge. An open friends window says nothing about a party invitation, so the four checks are independent and not an else chain. A window that has never been created must count as closed, and the open properties are the right thing to ask for that. The removal in ToggleQuestsWindow stays, because it clears the badge at once instead of waiting for the next frame. Removing an absent entry every frame is harmless and costs next to nothing. I put the call at the top of UpdateSocial, so a badge lit later in the same frame lasts until the following one at most. The summary of UpdateSocial has to mention the new duty.

A test should open one window, light its badge and another one, run an update, and find the first gone and the second still there. A second case should light a badge with every window closed and check that it survives updates until the matching toggle is called.

@@ -32,6 +32,33 @@
     public bool GuildOpen => _clan is { IsHidden: false };
 
     private FenetreJournal Journal => _journal ??= new FenetreJournal(_ui.GameCanvas);
+
+    /// <summary>
+    /// Puts out the badge of each window that is open: the player already has its news before them.
+    /// The badge of a closed window stays lit.
+    /// </summary>
+    private void ClearNewsOfOpenWindows()
+    {
+        if (JournalOpen)
+        {
+            _news.Remove(MenuBadge.Quests);
+        }
+
+        if (FriendsOpen)
+        {
+            _news.Remove(MenuBadge.Friends);
+        }
+
+        if (PartyOpen)
+        {
+            _news.Remove(MenuBadge.Party);
+        }
+
+        if (GuildOpen)
+        {
+            _news.Remove(MenuBadge.Guild);
+        }
+    }
 
     public void ToggleQuestsWindow()
     {
@@ -91,9 +118,14 @@
         }
     }
 
-    /// <summary>Each frame: the journal hears of new quests or contracts, the open windows place their fields.</summary>
+    /// <summary>
+    /// Each frame: the badges of the open windows go out, the journal hears of new quests or contracts,
+    /// the open windows place their fields.
+    /// </summary>
     private void UpdateSocial()
     {
+        ClearNewsOfOpenWindows();
+
         var seen = ((object?)Globals.Me?.QuestProgress, Globals.WantedContractsAt, Globals.RibbonContractAt);
         if (seen != _journalSeen)
         {
